The settings for the Weather, Lap times and Traffic overlays let you switch off every item they can show. The overlay is then still enabled but has nothing left to display, and the settings give no hint why it looks broken or never appears. At least one item should always stay on in each of these three. The last one still on should look locked and say that another has to be turned on first. Settings already saved with everything off must load as they are, and every switch there must remain usable.

The Weather, LapTimes and Traffic kinds have something in common in this settings panel: what they display is chosen by a single group of plain switches. Weather has eight, from Rain to Wind. LapTimes has Last lap, Best lap and Predicted. Traffic has Faster cars behind and Traffic ahead, plus a slider that only tunes when those two warn.

Each of those switches is an independent SwitchRow whose getter and setter go straight to DashBindings.Instance. Nothing in a row knows about its neighbours. That is fine while some other part of the overlay remains on screen, but here the switches are the content, so turning off the last one leaves an overlay that is on and has nothing to say.

For Weather and LapTimes the result is probably an empty box, and for Traffic an overlay that never warns. Either way it looks like a fault in the program and not like a choice, because the panel does not react at all. Someone who really wants the overlay gone can disable the overlay itself; an enabled one with no content serves nobody.

Take LapTimes with Last lap on and the other two off. At present, flipping Last lap calls SetLapTimesLast(false), and all three getters then return false. With the new rule, the row sees that its own getter returns true and that exactly one getter in the group does, so it counts as the last one on. It is dimmed, its detail reads "The only one on, so it stays on. Turn on another first.", and a request to turn it off never reaches SetLapTimesLast.

Now take the same group with Last lap and Best lap on. Two getters return true, so neither row is the last one and both behave as they do now. Turning Last lap off goes through to the binding. Best lap is then alone and becomes the locked row, with the explanation in place of its usual empty detail. Turning Predicted on frees it again.

The rule needs the whole set of switches, so it belongs where the group is built and not in any single row. I describe each switch as a label, a detail, a getter and a setter, and let one helper, KeepOneGroup, turn that list into the group. Each row then gets the same treatment from the same list, and a ninth Weather item is covered simply by being listed. Writing a condition by hand for each of the thirteen switches would mean naming all the others every time, which is easy to get wrong.

For the visible part I reuse DimWhile, which already pairs a row with a condition, its normal detail and an alternate wording. This is the same kind of situation: a row that cannot be used right now and should say what to do about it. Reveal is the other conditional tool here, but it makes rows come and go, and hiding the one item that is still on would be more confusing than the present behaviour.

Dimming alone does not guarantee the outcome. DimWhile probably also stops the row from taking clicks, but I do not want the rule to rest on that, so the setter handed to SwitchRow checks the same condition and ignores a request to turn off the last one. If a dimmed switch can still be flipped, it has to reread its getter afterwards to avoid showing off while the value is on. That still has to be checked by hand in the running panel.

I considered two softer options. One is to allow everything off and only show a warning text, which leaves the useless state reachable. The other is to turn some default item back on when the last goes off, which changes a setting the user did not touch and needs an arbitrary choice of default for each overlay. Refusing the last step is more predictable, and it tells the user how to get where they want.

Settings that are already saved with everything off need care. In that state no getter returns true, so no row meets the condition, none is dimmed and each can be turned on normally. I deliberately do not repair such settings when the panel opens, since building a panel should not write values. The first switch the user turns on becomes the locked one, and from then on the group cannot become empty through the panel.

The condition has to be evaluated each time it is asked for, not once when the panel is built, because it changes whenever a neighbouring switch moves. It therefore goes to DimWhile as a function that reads the getters live. The setter also evaluates it at the moment of the click. Turning a switch on always passes straight through, and so does a redundant off on a row that is already off, since that row's getter returns false.

Labels, detail texts, their order and the bindings behind them stay as they are, including the rows without a detail, such as Air temperature and Best lap, which pass null through. The Traffic slider Warn within is left alone. The group titles remain Show and Warnings, and the helper returns a single element, so each kind still yields its groups in the same positions for the navigation code that spreads them into the page.

The helper takes its getters as Func<bool> and its setters as Action<bool>, which is what a switch needs, and it counts and projects with LINQ. I import System and System.Linq explicitly so that these names do not depend on project-wide imports. The comment at the top explains how conditional rows work, so it also gets a sentence on this rule; otherwise the different shape of these three kinds would look accidental.

A test should pin down the rule at the group level with simple in-memory getters and setters: one on and asked to go off stays on; two on and one asked to go off leaves the other; none on and one asked to go on succeeds. For Traffic, Faster cars behind on and Traffic ahead off is the smallest real case, and swapping them should work by turning Traffic ahead on first. Checking that the alternate text appears and disappears as a neighbour is toggled covers the live condition.

@@ -5,8 +5,12 @@
  * condition, its normal detail text and alternate wording such as "Turn on Fuel at end under
  * Fields to use this." Reveal takes a flag getter and yields rows that are spread into a group
  * with "..". Several widget kinds get their groups from separate builder methods instead of an
- * inline list.
+ * inline list. Weather, Traffic and LapTimes have nothing to show beyond one set of switches, so
+ * those switches go through KeepOneGroup: the last one on is dimmed, says why, and cannot be
+ * turned off until another one is on.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -61,15 +65,15 @@
                     "Turn on Fuel at end under Fields to use this."))
         ],
         WidgetKind.Weather => [
-            Group("Show",
-            SwitchRow("Rain", "In the top bar.", DashBindings.Instance.GetWeatherRain, DashBindings.Instance.SetWeatherRain),
-            SwitchRow("Sky", "Clear to overcast, with its icon.", DashBindings.Instance.GetWeatherSky, DashBindings.Instance.SetWeatherSky),
-            SwitchRow("Air temperature", null, DashBindings.Instance.GetWeatherAirTemp, DashBindings.Instance.SetWeatherAirTemp),
-            SwitchRow("Track temperature", null, DashBindings.Instance.GetWeatherTrackTemp, DashBindings.Instance.SetWeatherTrackTemp),
-            SwitchRow("Humidity", null, DashBindings.Instance.GetWeatherHumidity, DashBindings.Instance.SetWeatherHumidity),
-            SwitchRow("Track state", "Dry or how wet, and when the session is declared wet.", DashBindings.Instance.GetWeatherTrackState, DashBindings.Instance.SetWeatherTrackState),
-            SwitchRow("Track usage", "How much rubber is down.", DashBindings.Instance.GetWeatherTrackUsage, DashBindings.Instance.SetWeatherTrackUsage),
-            SwitchRow("Wind", "Speed and direction, as the last row.", DashBindings.Instance.GetWeatherWindRow, DashBindings.Instance.SetWeatherWindRow))],
+            KeepOneGroup("Show",
+                ("Rain", "In the top bar.", DashBindings.Instance.GetWeatherRain, DashBindings.Instance.SetWeatherRain),
+                ("Sky", "Clear to overcast, with its icon.", DashBindings.Instance.GetWeatherSky, DashBindings.Instance.SetWeatherSky),
+                ("Air temperature", null, DashBindings.Instance.GetWeatherAirTemp, DashBindings.Instance.SetWeatherAirTemp),
+                ("Track temperature", null, DashBindings.Instance.GetWeatherTrackTemp, DashBindings.Instance.SetWeatherTrackTemp),
+                ("Humidity", null, DashBindings.Instance.GetWeatherHumidity, DashBindings.Instance.SetWeatherHumidity),
+                ("Track state", "Dry or how wet, and when the session is declared wet.", DashBindings.Instance.GetWeatherTrackState, DashBindings.Instance.SetWeatherTrackState),
+                ("Track usage", "How much rubber is down.", DashBindings.Instance.GetWeatherTrackUsage, DashBindings.Instance.SetWeatherTrackUsage),
+                ("Wind", "Speed and direction, as the last row.", DashBindings.Instance.GetWeatherWindRow, DashBindings.Instance.SetWeatherWindRow))],
         WidgetKind.Wind => [
             Group("Show",
                 SwitchRow("Description", null, DashBindings.Instance.GetWindDescription, DashBindings.Instance.SetWindDescription),
@@ -117,9 +121,9 @@
                 SliderRow("Show green for", 0, 10, DashBindings.Instance.GetFlagPanelGreenSeconds, DashBindings.Instance.SetFlagPanelGreenSeconds, 1, 1, DashBindings.Instance.FormatFlagSeconds, "After the start and every restart. 0: never."))
         ],
         WidgetKind.Traffic => [
-            Group("Warnings",
-                SwitchRow("Faster cars behind", "A faster class, or a car lapping you, closing in.", DashBindings.Instance.GetTrafficBehind, DashBindings.Instance.SetTrafficBehind),
-                SwitchRow("Traffic ahead", "A slower class, or a car you're about to lap.", DashBindings.Instance.GetTrafficAhead, DashBindings.Instance.SetTrafficAhead)),
+            KeepOneGroup("Warnings",
+                ("Faster cars behind", "A faster class, or a car lapping you, closing in.", DashBindings.Instance.GetTrafficBehind, DashBindings.Instance.SetTrafficBehind),
+                ("Traffic ahead", "A slower class, or a car you're about to lap.", DashBindings.Instance.GetTrafficAhead, DashBindings.Instance.SetTrafficAhead)),
             Group("Calculation",
                 SliderRow("Warn within", 1, 5, DashBindings.Instance.GetTrafficWindow, DashBindings.Instance.SetTrafficWindow, 0.1, 1, DashBindings.Instance.FormatSecondsOneDecimal, "The gap on track. A car that drops back clears it."))
         ],
@@ -186,10 +190,10 @@
         WidgetKind.Chat => ChatGroups(),
         WidgetKind.StreamStats => StatsGroups(),
         WidgetKind.LapTimes => [
-            Group("Show",
-                SwitchRow("Last lap", "Reads Invalid in red when the lap was invalid.", DashBindings.Instance.GetLapTimesLast, DashBindings.Instance.SetLapTimesLast),
-                SwitchRow("Best lap", null, DashBindings.Instance.GetLapTimesBest, DashBindings.Instance.SetLapTimesBest),
-                SwitchRow("Predicted", "This lap's time if you keep your pace, from iRacing's delta to your best lap.", DashBindings.Instance.GetLapTimesPredicted, DashBindings.Instance.SetLapTimesPredicted))
+            KeepOneGroup("Show",
+                ("Last lap", "Reads Invalid in red when the lap was invalid.", DashBindings.Instance.GetLapTimesLast, DashBindings.Instance.SetLapTimesLast),
+                ("Best lap", null, DashBindings.Instance.GetLapTimesBest, DashBindings.Instance.SetLapTimesBest),
+                ("Predicted", "This lap's time if you keep your pace, from iRacing's delta to your best lap.", DashBindings.Instance.GetLapTimesPredicted, DashBindings.Instance.SetLapTimesPredicted))
         ],
         WidgetKind.LapHistory => [
             Group("Columns",
@@ -200,4 +204,32 @@
         ],
         _ => []
     };
+
+    /// <summary>
+    /// Replaces the detail text of the one switch in a KeepOneGroup that has to stay on.
+    /// </summary>
+    const string LastOnDetail = "The only one on, so it stays on. Turn on another first.";
+
+    /// <summary>
+    /// Builds a group of switches that are all an overlay has to show, so one of them must stay on.
+    /// While only one is on, its row is dimmed with LastOnDetail and its setter ignores being turned
+    /// off. Settings saved with every switch off are left as they are: no row is dimmed then, and
+    /// each one can be turned on.
+    /// </summary>
+    UIElement KeepOneGroup(string title, params (string Label, string? Detail, Func<bool> Get, Action<bool> Set)[] switches) {
+        // Read live: the answer changes whenever another switch of the group moves.
+        bool IsLastOn(Func<bool> get) => get() && switches.Count(other => other.Get()) == 1;
+
+        return Group(title, [
+            .. switches.Select(row => DimWhile(
+                SwitchRow(row.Label, row.Detail, row.Get, on => {
+                    if (on || !IsLastOn(row.Get)) {
+                        row.Set(on);
+                    }
+                }),
+                () => IsLastOn(row.Get),
+                row.Detail,
+                LastOnDetail))
+        ]);
+    }
 }
